The signal reader dialog lets a user edit a signal or change how many there are, but not the order. When a column moves in the source file, every affected name, text and unit must be retyped. Let users reorder signals in the list, one step at a time with buttons or Alt+Up and Alt+Down, or by dragging a row. Name, text and unit must travel together. If two signals share a name, refuse the move with a message. The selected row should survive a commit of the count. The dialog's minimum width may grow slightly for the buttons.

The dialog treats a signal's position in the list as fixed. The edit path takes whatever name comes back from the child dialog and writes it to `_command.SignalNames[index]` and `_signalNames[index]`, always at the index that was selected. Nothing writes a signal to a different index, so position can only be changed by overwriting the contents of each slot by hand.

That is awkward for something that reads a text file, where the position of a signal probably decides which column it gets. If a column moves from third to first, all three signals need new values, and each takes a trip through the child dialog. It also makes dropping a middle signal laborious, because a smaller count can only cut from the end. With reordering, the unwanted signal goes to the bottom and the count is lowered.

The central question is what a move should touch. The cheapest version permutes only the name lists and leaves the parameter objects alone. I don't want that, because the edit code keeps the parameter and both lists in step at the same index, and something in the command may rely on the parameters' own order. So I move all three values, name, text and unit, between the existing parameter objects and permute the names the same way. Slot i then describes the same signal whether it is reached by name or by position.

This depends on `CommandParameters13` finding an entry by its current `Name`. The edit path supports that: it sets `Name` on the parameter, stores the same name in the lists, and then calls `UpdateListbox`, which has to find the entry under the new name. If the lookup kept its old keys, renaming would already fail there.

Order of operations matters. If I looked up each parameter just before writing it, the first rename could give two parameters the same name for a moment, and the next lookup could return the wrong one. So `MoveSignal` collects all the parameters, texts and units first and only then starts writing. It also copies the names up front, which makes it safe whether `_signalNames` and `_command.SignalNames` are one list or two.

Take three signals named U, I and T, with texts Voltage, Current and Temperature. Today their order stays U, I, T unless all three are retyped. Moving index 2 to index 0 builds the order 2, 0, 1, so the slots become T, U, I with Temperature, Voltage and Current beside them. Moving index 0 to index 1 gives 1, 0, 2. The loop covers only indexes 0 and 1, so the third slot isn't written at all.

Duplicate names are the case that could lose data. Two equal names probably resolve to the same parameter, so collecting by name would yield one object twice, and a later write would overwrite an earlier one. `MoveSignal` therefore checks all the names within the current count before writing anything. If any repeat, it shows a message and leaves everything as it was. I check every name rather than just the range being moved, because the twin may sit outside that range and still be the one the lookup returns. Renaming one of them removes the obstacle.

Selection needs attention because the step commands act on the selected row. `UpdateListbox` clears the items and then handles only two cases: no earlier selection, or an index at or past the last row. With row 1 selected and the count committed again at 4, the test 1 >= 3 is false, so nothing is selected afterwards. Clicking a move button straight from the count box would hit exactly this, since losing focus commits the count first. The new lines select `Math.Min(1, 3)`, which is row 1. The existing clamp is preserved: index 4 with three rows still gives row 2, and no selection still gives row 0.

The step buttons should show when they can do nothing, so Up is enabled only below the first row and Down only above the last. A handler on selection changes covers ordinary navigation. `UpdateListbox` also calls the same method explicitly, because the row count can change while the selected index stays put, and then I can't count on a selection event. With row 1 selected and the count going from 2 to 3, Down has to become available even though row 1 is still selected.

There is a keyboard trap when a focused button disables itself. If Up brings a signal to the top and turns off, focus passes to another control, quite possibly Down, and the next key press would undo the move. After a step I put focus on the list instead, where Alt+Up and Alt+Down carry on from the same row. The key handler acts only on those two combinations and marks them handled, so the list doesn't also move its selection. Plain arrow keys keep their usual meaning.

For dragging I considered the framework's drag-and-drop with `AllowDrop`. That is built for exchanging data between windows and needs a suitable threading mode on the thread that shows the form, which is too much for rows moving inside one list. Remembering the row at mouse down and acting at mouse up is enough. The list's selection should follow the pointer while the button is held, which marks the target, and the cursor shows whether a release would move anything.

Releasing outside the rows has to be harmless, so it puts the selection back on the row that was picked up and writes nothing. `SignalRowAt` checks the item rectangle as well as the index, because blank space below the last row shouldn't count as that row. A press and release on one row is still a plain selection, since `MoveSignal` returns when both indexes are equal. If the button comes up without the list hearing of it, the next mouse movement ends the drag. One habit does change: pressing on one row and sliding to another used to be only a way of selecting, and now it moves the signal.

Two narrow buttons share the bottom row with Edit and OK. They start at 93 and 139 and are 42 wide, so the second ends at 181. At the old minimum width of 260 they would probably run into OK, which is why the minimum becomes 290; the height stays at 263. The layout should still be looked at with larger fonts. Both buttons start disabled, which is also right for a dialog constructed without a command, where there is nothing to move.

Tests should pin a move from last to first and from first to last, comparing names, texts and units in both the lists and the parameters. They should also cover a rename followed by a move, a refused move with duplicate names that leaves every value as it was, and a step past either end that does nothing. For selection, committing an unchanged count with a middle row selected must keep that row. Moves reach the command at once, as edits do now, so whatever uses the signals by position elsewhere still has to be checked against a changed order.

@@ -5,11 +5,14 @@
  * CommandParameters13. Committing the count box, by pressing Return or by leaving it, runs
  * CheckCount, whose property setter writes the new count to the command and rebuilds the list. The
  * Edit button opens SignalTextAndUnitDialog for the selected signal and writes its results back
- * into the command.
+ * into the command. The Up and Down buttons, Alt+Up and Alt+Down in the list, and dragging a row
+ * all reorder the signals through MoveSignal, which carries name, text and unit along together and
+ * writes the new order to the command at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LanvaVan.Maths.Commands.Generators;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         private TextBox tbNrOfSignals;
         private ListBox listBoxSignals;
         private Button buttonEdit;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
+        /// <summary>
+        /// Row that was under the pointer when the left button went down in the list, or -1 when no
+        /// row is being dragged.
+        /// </summary>
+        private int _dragIndex = -1;
         private List<double> _polynoms = new List<double>();
         /// <summary>
         /// Holds the count shown in tbNrOfSignals; the command constructor overwrites the default
@@ -102,13 +112,16 @@
                 listBoxSignals.Items.Add(text);
             }
 
-            // Clear drops the selection, so the earlier index decides the new one. No selection
-            // becomes the first row, and an index at or past the last row is clamped; for example,
-            // index 4 with three rows selects row 2.
+            // Clear drops the selection, so the earlier index is selected again. No selection
+            // becomes the first row, and an index past the last row is clamped; for example, index
+            // 4 with three rows selects row 2.
             if (selectedIndex < 0)
                 listBoxSignals.SelectedIndex = 0;
-            else if (selectedIndex >= listBoxSignals.Items.Count - 1)
-                listBoxSignals.SelectedIndex = listBoxSignals.Items.Count - 1;
+            else
+                listBoxSignals.SelectedIndex = Math.Min(selectedIndex, listBoxSignals.Items.Count - 1);
+
+            // The number of rows may have changed while the selected index did not.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -142,6 +155,12 @@
             // CheckCount gives the same result each time.
             tbNrOfSignals.KeyDown += textBoxValue_KeyDown;
             tbNrOfSignals.LostFocus += tbNrOfSignals_LostFocus;
+
+            listBoxSignals.SelectedIndexChanged += listBoxSignals_SelectedIndexChanged;
+            listBoxSignals.KeyDown += listBoxSignals_KeyDown;
+            listBoxSignals.MouseDown += listBoxSignals_MouseDown;
+            listBoxSignals.MouseMove += listBoxSignals_MouseMove;
+            listBoxSignals.MouseUp += listBoxSignals_MouseUp;
         }
 
 	    private void tbNrOfSignals_LostFocus(object sender, EventArgs e)
@@ -188,8 +207,7 @@
                 _command.CommandParameters13[_signalNames[index]].Unit = dlg.Unit;
                 _command.CommandParameters13[_signalNames[index]].Name = dlg.SignalName;
 
-	            _command.SignalNames[index] = dlg.SignalName;
-                _signalNames[index] = dlg.SignalName;
+                SetSignalName(index, dlg.SignalName);
 
                 UpdateListbox(NumberOfSignals);
 	        }
@@ -200,6 +218,171 @@
             dlg.Dispose();
 	    }
 
+        /// <summary>
+        /// Writes a signal's name to the command's list and to the dialog's own list, which have to
+        /// agree because the names are the keys into CommandParameters13.
+        /// </summary>
+        private void SetSignalName(int index, string name)
+        {
+            _command.SignalNames[index] = name;
+            _signalNames[index] = name;
+        }
+
+        /// <summary>
+        /// Moves the signal at index from to index to and shifts the signals in between by one. For
+        /// example, moving index 2 to index 0 turns U, I, T into T, U, I. Indexes outside the
+        /// current signal count are ignored.
+        /// </summary>
+        private void MoveSignal(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= NumberOfSignals || to >= NumberOfSignals)
+                return;
+
+            var names = _signalNames.Take(NumberOfSignals).ToList();
+
+            // Parameters are looked up by name, so equal names could not be told apart.
+            if (names.Distinct().Count() < names.Count)
+            {
+                MessageBox.Show("Signals that share a name cannot be moved. Rename one of them first.", "Duplicate signal name");
+                return;
+            }
+
+            // Everything is read before the first write, because a lookup by name is not reliable
+            // while the names are being changed.
+            var parameters = names.Select(name => _command.CommandParameters13[name]).ToList();
+            var texts = parameters.Select(parameter => parameter.Text).ToList();
+            var units = parameters.Select(parameter => parameter.Unit).ToList();
+
+            // order[i] is the old index of the signal that ends up at index i.
+            var order = Enumerable.Range(0, names.Count).ToList();
+            order.RemoveAt(from);
+            order.Insert(to, from);
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                parameters[i].Text = texts[order[i]];
+                parameters[i].Unit = units[order[i]];
+                parameters[i].Name = names[order[i]];
+
+                SetSignalName(i, names[order[i]]);
+            }
+
+            UpdateListbox(NumberOfSignals);
+            listBoxSignals.SelectedIndex = to;
+        }
+
+        private void MoveSelectedSignal(int offset)
+        {
+            var index = listBoxSignals.SelectedIndex;
+
+            if (index < 0)
+                return;
+
+            MoveSignal(index, index + offset);
+
+            // A button that disables itself at the end of the list would pass the focus on to
+            // another button, so the focus goes to the list instead.
+            listBoxSignals.Focus();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var index = listBoxSignals.SelectedIndex;
+
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index >= 0 && index < listBoxSignals.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the row at a position in the list box, or -1 outside the rows, which includes
+        /// the blank space below the last one.
+        /// </summary>
+        private int SignalRowAt(System.Drawing.Point location)
+        {
+            var index = listBoxSignals.IndexFromPoint(location);
+
+            if (index < 0 || index >= listBoxSignals.Items.Count)
+                return -1;
+
+            return listBoxSignals.GetItemRectangle(index).Contains(location) ? index : -1;
+        }
+
+        private void EndDrag()
+        {
+            _dragIndex = -1;
+            listBoxSignals.Cursor = Cursors.Default;
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSignal(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSignal(1);
+        }
+
+        private void listBoxSignals_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void listBoxSignals_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelectedSignal(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void listBoxSignals_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+
+            if (e.Button == MouseButtons.Left)
+                _dragIndex = SignalRowAt(e.Location);
+        }
+
+        private void listBoxSignals_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0)
+                return;
+
+            // The button may have been released without a MouseUp reaching the list.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+
+            var target = SignalRowAt(e.Location);
+
+            if (target < 0)
+                listBoxSignals.Cursor = Cursors.No;
+            else
+                listBoxSignals.Cursor = target == _dragIndex ? Cursors.Default : Cursors.SizeNS;
+        }
+
+        private void listBoxSignals_MouseUp(object sender, MouseEventArgs e)
+        {
+            var source = _dragIndex;
+            EndDrag();
+
+            if (source < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            var target = SignalRowAt(e.Location);
+
+            // The selection follows the pointer during a drag, so it is put back first in case
+            // nothing is moved.
+            listBoxSignals.SelectedIndex = source;
+
+            if (target >= 0)
+                MoveSignal(source, target);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -217,6 +400,8 @@
             this.tbNrOfSignals = new System.Windows.Forms.TextBox();
             this.listBoxSignals = new System.Windows.Forms.ListBox();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // circuitDescriptionLabel
@@ -268,6 +453,30 @@
             this.buttonEdit.Text = "Edit";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(93, 236);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(42, 23);
+            this.buttonMoveUp.TabIndex = 14;
+            this.buttonMoveUp.Text = "Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(139, 236);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(42, 23);
+            this.buttonMoveDown.TabIndex = 15;
+            this.buttonMoveDown.Text = "Down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // MathSignalReaderDialog
             // 
@@ -280,7 +489,9 @@
             this.Controls.Add(this.tbNrOfSignals);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.circuitDescriptionLabel);
-            this.MinimumSize = new System.Drawing.Size(260, 263);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
+            this.MinimumSize = new System.Drawing.Size(290, 263);
             this.Name = "MathSignalReaderDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
